The viewer's filter options include a "gewijzigd" (changed) setting, but passing it to SetFilter with true or false does nothing today, and the documentation says so. Auditors want to review only the trips that were edited after registration, meaning trips that carry a trip history, without scrolling through every trip in the file. When this option is on, only changed trips should be selected. When it is off, which is the default, every trip should pass as it does now. The kilometre-gap warning should not fire between trips that merely are not neighbours in the filtered list.

FilterSetting already has a gewijzigd member. The bool overload of SetFilter has no case for it, so the call lands in the default branch and is dropped. Its summary even says "gewijzigd has no case here and is ignored". FilterTrips builds its query from the date range, the type flags, the two postcode prefixes and the driver and vehicle selections. Nothing in it looks at whether a trip was changed. GetTrips does know about history: when t.hashistory is set it walks trip.Element(SchemaNamespace + "tripHistory").Elements(SchemaNamespace + "trip") to fill tripHist rows. So a changed trip is one whose tripHistory element holds at least one trip.

I want a private flag, _filterChanged, stored by a new gewijzigd case in the bool SetFilter, next to the type flags. FilterTrips then gets one more conjunct: either the flag is off, or the trip element has a tripHistory child with at least one trip child. That is the same structure GetTrips already reads. I test the XML directly and do not construct a Trip, because every other rule in the query works on elements, and building a Trip per candidate inside the Where would be heavier and could throw in new places.

The meaning of true differs from the type flags. For prive or zakelijk, true means "include this category". For gewijzigd, true means "restrict to changed trips". I still keep it a restriction. The useful question is "show me only what was edited". The default of false must leave the result exactly as today, so existing callers and the tests that set only type flags keep their selections. A field defaults to false in C#, so no initialiser is needed, and the filter-field summary gets a sentence saying so.

The gap check in GetTrips needs a matching change. It compares last_end_km with t.startodo. It is skipped only for corrections, when any type flag is off, or when a from-postcode filter is set, because in those cases trips are missing from the sequence. Restricting to changed trips drops trips just the same, so an unchanged trip between two edited ones would make the next edited trip look like a gap. I add !_filterChanged to that condition and extend the comment that lists the skip cases. The end-odometer check and the per-type distance checks work within a single trip, so they stay as they are.

Here is an example. Trip A runs from 12000 to 12010 with no history. Trip B runs from 12010 to 12030 and has history. Trip C runs from 12030 to 12040 and also has history. Today, with every type flag on, SetFilter(gewijzigd, true) changes nothing: A, B and C all come back, and none is flagged. With the new lines and the flag on, only B and C are selected, and the gap check is off, so neither gets "Begin en eindstand KM teller sluiten niet aan." Now take a file where A had history and B had none. Then A and C would be the selection under the flag. Without the added skip, C would start at 12030 after A ended at 12010 and would be flagged falsely. With the skip it is not.

Edge cases: an empty tripHistory element without inner trips does not count as changed. That matches the content GetTrips would find, namely no history rows. Trips without a tripHistory element are excluded only while the flag is on. The flag combines with all other filters by AND. So with gewijzigd on and zakelijk off, you get changed trips that are not business trips. If nothing qualifies, FilterTrips returns an empty list, and GetTrips shows its existing "Geen ritten gevonden" message.

No public signature changes. gewijzigd was already part of the enum, and callers that never pass it see identical results. The main form probably needs a checkbox wired to SetFilter(gewijzigd, …) before users can reach the option, but that belongs outside this class.

Tests should pin three things. First, FilterTrips returns the same tripIDs as before when gewijzigd is never set. Second, after SetFilter(gewijzigd, true) only the IDs of trips whose tripHistory contains trips come back. Third, setting it back to false restores the full selection. A GetTrips case with the flag on should also show that no gap message appears between non-adjacent changed trips.

@@ -314,10 +314,12 @@
                 string auditText = string.Empty;
                 // Flags a gap when this trip does not start where the previous one ended, e.g.
                 // previous end 12000 and start 12005. The check is skipped for correction trips,
-                // and whenever any type filter is off or a from-postcode filter is set. In those
-                // cases trips are missing from the sequence, so gaps are expected.
+                // and whenever any type filter is off, a from-postcode filter is set or only
+                // changed trips are selected. In those cases trips are missing from the sequence,
+                // so gaps are expected.
                 if (last_end_km != t.startodo && last_end_km != 0
-                    && (t.tripType != Trip.enmTripType.correctie) && _filterBusiness && _filterCommute && _filterCorrection && _filterMixed && _filterPrivate && string.IsNullOrEmpty(this._filterPostcodeVan))
+                    && (t.tripType != Trip.enmTripType.correctie) && _filterBusiness && _filterCommute && _filterCorrection && _filterMixed && _filterPrivate && string.IsNullOrEmpty(this._filterPostcodeVan)
+                    && !_filterChanged)
                 {
                     auditText += @"Begin en eindstand KM teller sluiten niet aan.
 ";
@@ -494,6 +496,9 @@
                     && (string.IsNullOrEmpty(_filterPostcodeNaar) || (r.Element(SchemaNamespace + "end") != null && r.Element(SchemaNamespace + "end").Element(SchemaNamespace + "address") != null && r.Element(SchemaNamespace + "end").Element(SchemaNamespace + "address").Element(SchemaNamespace + "postalCode").SafeValue().StartsWith(_filterPostcodeNaar)))
                     && (!selectDriver || selectedDrivers.Contains(r.Element(SchemaNamespace + "driverID").SafeValue()))
                     && (!selectVehicle || selectedVehicles.Contains(r.Element(SchemaNamespace + "vehicleID").Value))
+                    // Changed-trips rule: when on, only trips whose tripHistory holds at least one
+                    // trip pass; when off, history is not looked at.
+                    && (!_filterChanged || (r.Element(SchemaNamespace + "tripHistory") != null && r.Element(SchemaNamespace + "tripHistory").Elements(SchemaNamespace + "trip").Any()))
                     ).ToList();
             }
             catch (Exception ex)
@@ -569,7 +574,8 @@
         /// <summary>
         /// Filter fields default to DateTime.MinValue and false. Until SetFilter is called, the
         /// date range therefore excludes every dated trip, and only type 0 trips pass the type
-        /// rule.
+        /// rule. The changed-trips filter defaults to false, which lets trips pass with or
+        /// without history.
         /// </summary>
         private DateTime _filterTot;
         private bool _filterBusiness;
@@ -577,6 +583,7 @@
         private bool _filterCorrection;
         private bool _filterMixed;
         private bool _filterCommute;
+        private bool _filterChanged;
         private string _filterPostcodeVan = "";
         private string _filterPostcodeNaar = "";
 
@@ -641,7 +648,8 @@
         }
 
         /// <summary>
-        /// Turns trip type categories on or off. gewijzigd has no case here and is ignored.
+        /// Turns trip type categories on or off. gewijzigd works the other way round: true
+        /// restricts the selection to trips that have a trip history, false shows all trips.
         /// </summary>
         public void SetFilter(FilterSetting setting, bool flag)
         {
@@ -663,6 +671,9 @@
                     break;
                 case FilterSetting.correctie:
                     _filterCorrection = flag;
+                    break;
+                case FilterSetting.gewijzigd:
+                    _filterChanged = flag;
                     break;
             }
         }
